The numeric counter can only be changed with its two buttons or by typing digits. A keyboard user expects the usual spinner keys, and a mouse user expects the wheel to work when the field has focus. Today none of this works. The arrow keys only move the caret, the wheel scrolls the page, and a typed space slips past the digit filter. Please add keyboard and wheel stepping that never leaves Min and Max. It should also make a larger page step possible and work correctly while a number is still being typed. The current button behaviour must stay the same.

The control is a small integer spinner. Its Value is a dependency property. A coerce callback, ValeurBornee, clamps Value between the plain CLR properties Min and Max. A change callback, ValeurModifiee, refreshes the text unless typing is in progress and raises ValueChanged. Only two paths change the number. The buttons run `if (Value < Max) Value = Value + 1;` and its mirror. Typing goes through PreviewTextInput, which rejects non-digits, and TextChanged, which commits in-range numbers immediately. LostFocus clamps whatever long was typed, or restores the previous value when the text does not parse.

Nothing listens to the keyboard beyond character input. Up and Down fall through to the TextBox and move the caret. Page Up and Page Down do nothing useful. Nothing handles the mouse wheel either, so the wheel scrolls whatever container holds the control. The program creates these counters in several places, including dynamically built forms where the bounds come from a stored minimum and maximum. In those forms, stepping with the keyboard or the wheel is the natural way to adjust a number. The digit filter also has a known gap: WPF does not send the space character through PreviewTextInput, so a space reaches the text. A text such as "1 2" then fails to parse, and LostFocus silently restores the previous value.

The subtle part is what a step should be based on while the user is typing. TextChanged commits only numbers inside the bounds. Take Min 0 and Max 50, with Value 7 after the user typed "7". If the user then types a "0", the text reads "70" and Value stays at 7. A step taken from Value would give 8, which contradicts what is on screen. So every step must first settle the pending text the way LostFocus does, clamping "70" to 50, and only then move. With the new code, pressing Up in that situation validates to 50 and then tries 51, which clamps back to 50. The user sees 50.

That settling rule already exists inside TextBoxValeur_LostFocus. I move it into a private validerSaisie method, and LostFocus calls it. LostFocus keeps its try/catch and its message code, so its behaviour does not change. A second private method, avancer, takes a signed long delta. It calls validerSaisie and then assigns Value clamped between Min and Max. I compute in long on purpose. Max defaults to int.MaxValue, so with Value at int.MaxValue minus 3, a page step of 10 would overflow if done in int. In long, 2147483654 clamps back to 2147483647 before the cast. The same reasoning covers negative deltas near a negative Min. That is also why the negated steps are written as a long negation of the int step, so even an extreme step value cannot overflow.

I considered leaving the buttons alone and wiring only the new inputs. But then four places would implement the same rule in slightly different ways. The buttons now call avancer with the step, which gives one code path for every increment. With the default step of 1, the result matches today's lines: below Max the value rises by one, and at Max it stays. The only difference at Max is that the setter now runs and reformats the text. SetValue with an unchanged value triggers no change callback, so ValueChanged is still not raised. If the buttons happen to be non-focusable, they now also settle a pending out-of-range entry first. That is more consistent than stepping from a stale Value.

The step sizes become two public auto-properties, Pas and PasPage. Their defaults are 1 and 10, so buttons, arrows and the wheel move by one and the page keys move by ten unless a caller sets otherwise. They are plain CLR properties, like Min and Max in the same class, because nothing binds to them. I do not guard against a zero or negative step. A caller who sets one gets a reversed or frozen counter, but avancer still clamps to the bounds, so the value can never leave them.

The handlers are attached in the constructor right after InitializeComponent, instead of in the XAML. Everything the feature needs then lives in the code-behind, and the markup stays as it is. PreviewKeyDown goes on textBoxValeur itself. PreviewMouseWheel goes on the whole UserControl, so rolling over the buttons also works.

In the key handler, Up and Down step by Pas, and Page Up and Page Down step by PasPage. Those keys are marked handled, so the TextBox does not also move the caret. I then place the caret after the last digit. Assigning Text resets the caret to the start, and typing after an arrow press would otherwise insert digits in front. Space is marked handled and nothing else happens, which closes the filter gap at the key level. Every other key returns untouched, so digits, Backspace, Delete, Home, End and Tab behave as they do now.

Enter gets special treatment. It settles the text through validerSaisie and moves the caret to the end, but it is not marked handled. If the counter sits in a dialog with a default button, marking Enter handled in the preview phase would stop that button from firing, and that would be a regression for any form that relies on it.

The wheel is the case most likely to annoy users if handled too eagerly. These counters sit inside pages and forms that probably scroll. If the wheel stepped whenever the mouse merely passed over a counter, scrolling the page would silently change stored values. So the wheel only acts when IsKeyboardFocusWithin is true, and a zero Delta is ignored. A positive Delta steps up by Pas and a negative one steps down, one step per event whatever the magnitude. High-resolution wheels send many small deltas, and stepping per event keeps them responsive. Only when the wheel actually steps is it marked handled, so the page does not also scroll.

Each new handler follows the file's own error convention: a try around the body and a MessageBox carrying the control name with the next free codes, 05 for keys and 06 for the wheel. The buttons keep 01 and 02, and LostFocus keeps 04.

A few interactions with the existing flags need checking. avancer goes through the Value setter, not the SetValue call in TextChanged, so saisieEnCours is false. ValeurModifiee therefore redisplays the text and raises ValueChanged once per real change. The Text assignment then fires TextChanged, which parses the same number and sets an identical value, so nothing loops. The comment above the LostFocus logic moves into the summary of validerSaisie, and the class summary gains the keyboard and the wheel so it stays true.

Callers are unaffected. They set Max, Min and Value, and later read Min, Max and Value. None of those members changes in signature or meaning. The new properties have defaults that reproduce today's single-unit step.

Tests should pin down several behaviours. With Min 0, Max 50 and typed text "70", Up yields 50 and a single ValueChanged. With Value 48, Page Up yields 50 and Page Down from 3 yields 0. With Max at int.MaxValue, a page step near the top saturates instead of wrapping. The wheel does nothing while the control lacks focus. Space never reaches the text. Enter with text "abc" restores the previous value and still lets a default button fire. The buttons at Max leave Value unchanged and raise no event.

@@ -7,7 +7,7 @@
 namespace JaltaVan
 {
     /// <summary>
-    /// Compteur entier avec boutons haut et bas et saisie de chiffres, borné par Min et Max.
+    /// Compteur entier avec boutons haut et bas, flèches du clavier, molette et saisie de chiffres, borné par Min et Max.
     /// </summary>
     public partial class ControlNumericUpDown : UserControl
     {
@@ -27,6 +27,16 @@
         public int Max { get; set; } = int.MaxValue;
 
         /// <summary>
+        /// Écart appliqué par les boutons, les flèches haut et bas du clavier et la molette.
+        /// </summary>
+        public int Pas { get; set; } = 1;
+
+        /// <summary>
+        /// Écart appliqué par les touches Page précédente et Page suivante.
+        /// </summary>
+        public int PasPage { get; set; } = 10;
+
+        /// <summary>
         /// Toute nouvelle valeur s'affiche, même identique, pour remettre le texte en forme.
         /// </summary>
         public int Value
@@ -48,6 +58,10 @@
         {
             InitializeComponent();
 
+            // Le clavier et la molette font avancer le compteur comme les boutons
+            textBoxValeur.PreviewKeyDown += TextBoxValeur_PreviewKeyDown;
+            PreviewMouseWheel += ControlNumericUpDown_PreviewMouseWheel;
+
             afficherValeur();
         }
 
@@ -73,11 +87,31 @@
             textBoxValeur.Text = Value.ToString();
         }
 
+        /// <summary>
+        /// Prend le texte saisi : le nombre est ramené entre Min et Max, ou la valeur précédente revient.
+        /// </summary>
+        private void validerSaisie()
+        {
+            if (long.TryParse(textBoxValeur.Text, out long valeur))
+                Value = (int)Math.Max(Min, Math.Min(Max, valeur));
+            else
+                Value = Value;
+        }
+
+        /// <summary>
+        /// Valide d'abord la saisie en cours, puis décale la valeur de l'écart donné, sans sortir des bornes.
+        /// </summary>
+        private void avancer(long ecart)
+        {
+            validerSaisie();
+            Value = (int)Math.Max(Min, Math.Min(Max, Value + ecart));
+        }
+
         private void BoutonPlus_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (Value < Max) Value = Value + 1;
+                avancer(Pas);
             }
             catch (Exception exception)
             {
@@ -89,7 +123,7 @@
         {
             try
             {
-                if (Value > Min) Value = Value - 1;
+                avancer(-(long)Pas);
             }
             catch (Exception exception)
             {
@@ -131,15 +165,68 @@
         {
             try
             {
-                // En sortie, le nombre saisi est ramené entre Min et Max, ou la valeur précédente revient
-                if (long.TryParse(textBoxValeur.Text, out long valeur))
-                    Value = (int)Math.Max(Min, Math.Min(Max, valeur));
-                else
-                    Value = Value;
+                // En sortie, la saisie est validée
+                validerSaisie();
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "ControlNumericUpDown : 04", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void TextBoxValeur_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        avancer(Pas);
+                        break;
+                    case Key.Down:
+                        avancer(-(long)Pas);
+                        break;
+                    case Key.PageUp:
+                        avancer(PasPage);
+                        break;
+                    case Key.PageDown:
+                        avancer(-(long)PasPage);
+                        break;
+                    case Key.Enter:
+                        // La saisie est validée, la touche continue son chemin (bouton par défaut)
+                        validerSaisie();
+                        textBoxValeur.CaretIndex = textBoxValeur.Text.Length;
+                        return;
+                    case Key.Space:
+                        // L'espace ne passe pas par PreviewTextInput : il est refusé ici
+                        e.Handled = true;
+                        return;
+                    default:
+                        return;
+                }
+                // La touche est consommée, le curseur se place après le dernier chiffre
+                e.Handled = true;
+                textBoxValeur.CaretIndex = textBoxValeur.Text.Length;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "ControlNumericUpDown : 05", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void ControlNumericUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Seulement quand le compteur a le focus, pour ne pas gêner le défilement de la page
+                if (!IsKeyboardFocusWithin || e.Delta == 0) return;
+                avancer(e.Delta > 0 ? Pas : -(long)Pas);
+                e.Handled = true;
+                textBoxValeur.CaretIndex = textBoxValeur.Text.Length;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "ControlNumericUpDown : 06", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
